Dragging a prop repeats work on every frame. Each drag frame looks up the render camera twice and searches every object under the pointer for a hover listener, though the answers rarely change within one drag. Every prop also holds its own 1000-entry hit array, even if it is never dragged. Make drag frames cheaper and stop that memory growing with the number of props. Movement, per-frame hover calls and drop targets should otherwise stay as they are. It is acceptable for a drag to keep its camera while that camera stays active, and to ignore hover listeners added to objects it has already passed over until the next drag.

The hot path here is OnMouseDrag. Once the status is no longer Idle, it runs on every frame for which the button is held. It moves the object to GetMouseAsWorldPoint() plus offset and then calls TriggerDragHoveredEvents. Both of those start from nothing each time, so whatever they look up is paid for again on each frame of a drag that may last several seconds.

The first repeated cost is the camera. RenderCamera is an expression-bodied property, so each read asks the canvas for its worldCamera and, if that gives nothing, falls through to Camera.main. Camera.main is a search by tag inside the engine, not a stored field. The world point conversion reads the property once and the hover ray reads it again, which makes two lookups per frame for a value that almost never changes while a finger is down.

The second repeated cost is the hover search. For every hit, the loop copies the RaycastHit, reads its transform once for the null check and again for the call, and then runs GetComponent for IDragHoveredEvent. Objects that do not listen cost the same search as those that do. The dragged object sits under the pointer, so it is probably one of the hits on nearly every frame, and it is searched each time as well.

The third cost is memory. The hit array is an instance field with an initializer, so each component allocates 1000 RaycastHit entries as soon as it is created, whether or not anyone drags it. The shortcut list and the win-win list hand a model to a dragPropView on each item, so there are probably several of these alive at once. Only the prop being dragged has any use for its array.

The natural unit for all of this is one gesture, from mouse down to the end of the drag. OnMouseDown already fixes zCoord and offset for the whole gesture, and both are measured through the camera of that moment. Keeping the same camera until the gesture ends agrees with those two values. Switching to another camera halfway would combine a depth measured by one camera with a projection from another, and the object would jump.

So I store the camera in _gestureCamera and read it through GetGestureCamera. That method resolves it again when the stored one is null, destroyed or no longer active and enabled, since Unity's null comparison covers the destroyed case. A scene that turns off the old camera mid-drag is therefore still followed, as it is today. What changes is the case where a different camera becomes the right answer while the old one stays active: the drag now keeps the old one until it ends.

For the hover search I keep a dictionary from the hit transform to its IDragHoveredEvent, and I also store null for objects that have none. Remembering only the successes would be simpler to defend, but it would leave the search in place for the non-listeners, the dragged prop probably among them. The price is that a listener added to an object already passed over is not noticed until the next drag. I accept that and say so openly.

A destroyed listener needs care, because the entry is typed as an interface. A plain null check on an interface reference does not see Unity's idea of destroyed, so the remembered component would still be called, whereas GetComponent today would not return it. I test the entry as a UnityEngine.Object and search again if it compares equal to null. If another listener is present it is found, and if not, null is remembered from then on.

I considered skipping the hover ray when the pointer has not moved. It would save more on still frames, but OnHovered is called on every frame today, and a listener may rely on that, for instance to notice when the calls stop. Objects can also move under a resting pointer. Casting on each frame keeps that contract, and the saving comes only from the lookups around it.

Take a drag of 120 frames over the same three objects, one of which listens. With the present lines that means 240 reads of RenderCamera, 360 GetComponent calls and 720 reads of a hit's transform. With the new lines the camera is resolved once on mouse down if it stays active, GetComponent runs three times, and the transform is read 360 times. OnHovered is still called 120 times, once per frame on the one listener.

The hit array becomes static and keeps its size of 1000, so the largest number of hits handled in one cast does not change. Ten props hold one array instead of ten. Sharing is safe because mouse callbacks run on the main thread and each cast is consumed before the next prop's callback runs. Only an OnHovered handler that itself drove another prop's drag could disturb it, which seems very unlikely but is worth remembering if such handlers are ever written.

The remembered state has to be dropped at the right times. EndDrag clears it first, before onDragToUser runs, so a callback that throws does not leave it behind. OnMouseDown clears it too, and that second place matters: a hover handler might disable the prop in the middle of the loop, and the remaining hits would then be stored again after the clearing. A short tap that never becomes a drag probably just leaves a camera reference until the next press, which is harmless.

GetDropPropZone should aim through the same camera as the drag, otherwise the drop could be judged from a different view than the one the player was following, so I switch it to GetGestureCamera. I leave its Physics.RaycastAll alone. It belongs to finding a drop target and not to a drag frame, and moving it to the shared array would impose the 1000-hit limit and perhaps a different order when zones overlap. This relies on the zone being looked up before EndDrag clears the camera, which I still have to check in the release handler.

A test should pin the behaviour more than the speed. It should drag over a listener for several frames and expect one OnHovered call per frame for its single collider, then destroy the listener mid-drag and expect the calls to stop without an exception. It should add a listener to an object already passed over and expect no call in that drag but calls in the next one. Another case should destroy or disable the camera during a drag and expect the object to follow its replacement.

@@ -7,6 +7,7 @@
  * swaps the effects.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using DG.Tweening;
 using MoreMountains.NiceVibrations;
@@ -36,6 +37,10 @@
         [SerializeField] private AudioClip dropAudio;
         [SerializeField] private float dropEffectDuration;
 
+        /// <summary>
+        /// Looks the camera up afresh on every read; code that runs during a gesture goes through
+        /// GetGestureCamera instead.
+        /// </summary>
         private Camera RenderCamera => renderCanvas?.worldCamera ?? Camera.main;
 
         public void SetActive(bool isActive)
@@ -72,7 +77,23 @@
         private float? startPressTime;
         private DragPropStatus _status;
 
-        private readonly RaycastHit[] _dragHoveredResults = new RaycastHit[1000];
+        /// <summary>
+        /// Scratch space for the hover ray. All props share it, because mouse callbacks run on the
+        /// main thread and the hits are used up before the next prop casts its own ray.
+        /// </summary>
+        private static readonly RaycastHit[] _dragHoveredResults = new RaycastHit[1000];
+
+        /// <summary>
+        /// The camera the current gesture is measured with; read it through GetGestureCamera.
+        /// </summary>
+        private Camera _gestureCamera;
+
+        /// <summary>
+        /// Hover listeners found during the current gesture, by hit transform. A null value means
+        /// the object was searched and has no listener.
+        /// </summary>
+        private readonly Dictionary<Transform, IDragHoveredEvent> _hoveredEvents =
+            new Dictionary<Transform, IDragHoveredEvent>();
 
         private void Awake()
         {
@@ -86,16 +107,20 @@
         }
 
         /// <summary>
-        /// Depth and offset are fixed here so the object keeps its camera distance and grab point
-        /// while dragging.
+        /// Camera, depth and offset are fixed here so the object keeps its camera distance and grab
+        /// point while dragging.
         /// </summary>
         private void OnMouseDown()
         {
             startPressTime = Time.time;
+            // A hover handler that ends the drag can leave entries behind, so start clean.
+            ForgetGesture();
+            var pressCamera = GetGestureCamera();
+            var position = transform.position;
             //如你所料Z表示深度
-            zCoord = RenderCamera.WorldToScreenPoint(transform.position).z;
+            zCoord = pressCamera.WorldToScreenPoint(position).z;
             //offset使用来控制移动时是否是以鼠标点击时为中心
-            offset = transform.position - GetMouseAsWorldPoint();
+            offset = position - GetMouseAsWorldPoint(pressCamera, Input.mousePosition);
         }
 
         private void OnMouseOver()
@@ -117,8 +142,12 @@
         {
             if (Status == DragPropStatus.Idle) return;
             Status = DragPropStatus.Drag;
-            transform.position = GetMouseAsWorldPoint() + offset;
-            TriggerDragHoveredEvents();
+            // Runs every frame of a drag: camera and pointer are read once and used for both the
+            // move and the hover ray.
+            var dragCamera = GetGestureCamera();
+            var mousePosition = Input.mousePosition;
+            transform.position = GetMouseAsWorldPoint(dragCamera, mousePosition) + offset;
+            TriggerDragHoveredEvents(dragCamera.ScreenPointToRay(mousePosition));
         }
 
         private void OnMouseUp()
@@ -152,6 +181,7 @@
 
         private void EndDrag(string targetUserName)
         {
+            ForgetGesture();
             onDragToUser?.Invoke(targetUserName);
             transform.localPosition = originalLocalPos;
             Status = DragPropStatus.Idle;
@@ -184,7 +214,7 @@
 
         private IDropPropZone GetDropPropZone()
         {
-            var ray = RenderCamera.ScreenPointToRay(Input.mousePosition);
+            var ray = GetGestureCamera().ScreenPointToRay(Input.mousePosition);
             foreach (var hit in Physics.RaycastAll(ray))
             {
                 var zone = hit.transform.GetComponent<IDropPropZone>();
@@ -194,25 +224,59 @@
             return null;
         }
 
-        private void TriggerDragHoveredEvents()
-        {
-            var ray = RenderCamera.ScreenPointToRay(Input.mousePosition);
+        private void TriggerDragHoveredEvents(Ray ray)
+        {
             int len = Physics.RaycastNonAlloc(ray, _dragHoveredResults);
             if (len <= 0) return;
             for (int i = 0; i < len; i++)
             {
-                var hit = _dragHoveredResults[i];
-                if (hit.transform == null) continue;
-                hit.transform.GetComponent<IDragHoveredEvent>()?.OnHovered();
-            }
+                // RaycastHit.transform asks the engine on each read, so it is read once per hit.
+                var hitTransform = _dragHoveredResults[i].transform;
+                if (hitTransform == null) continue;
+                GetHoveredEvent(hitTransform)?.OnHovered();
+            }
+        }
+
+        /// <summary>
+        /// Searches each object for a listener once per gesture and answers from memory afterwards.
+        /// </summary>
+        private IDragHoveredEvent GetHoveredEvent(Transform hitTransform)
+        {
+            if (_hoveredEvents.TryGetValue(hitTransform, out var hoveredEvent))
+            {
+                // A destroyed component is not a null reference behind the interface, so it is
+                // compared as a Unity object and searched for again.
+                if (!(hoveredEvent is UnityEngine.Object component) || component != null)
+                    return hoveredEvent;
+            }
+
+            hoveredEvent = hitTransform.GetComponent<IDragHoveredEvent>();
+            _hoveredEvents[hitTransform] = hoveredEvent;
+            return hoveredEvent;
+        }
+
+        /// <summary>
+        /// Keeps one camera for the whole gesture, and looks for another only when that one has
+        /// been destroyed or switched off.
+        /// </summary>
+        private Camera GetGestureCamera()
+        {
+            if (_gestureCamera == null || !_gestureCamera.isActiveAndEnabled)
+                _gestureCamera = RenderCamera;
+            return _gestureCamera;
+        }
+
+        private void ForgetGesture()
+        {
+            _gestureCamera = null;
+            _hoveredEvents.Clear();
         }
 
         //将鼠标坐标转换为世界坐标
-        private Vector3 GetMouseAsWorldPoint()
-        {
-            Vector3 mousePoint = Input.mousePosition;
+        private Vector3 GetMouseAsWorldPoint(Camera renderCamera, Vector3 mousePoint)
+        {
             mousePoint.z = zCoord;      //让物体的二维坐标和相机的屏幕坐标一致
-            return RenderCamera.ScreenToWorldPoint(mousePoint);
+            return renderCamera.ScreenToWorldPoint(mousePoint);
         }
     }
 }
